A meteor set to follow the player during its warning always drifts at the same pace, so designers cannot make one kind of meteor chase harder than another. It also never settles once it reaches the player's column, but keeps stepping from side to side. Let the follow pace be tuned per meteor in the inspector, keeping today's pace as the default, and have the meteor stop exactly on the player's x.

While the warning runs, a meteor with isFolowPC set moves toward the player's x by a fixed amount on each physics step. That amount is a literal 1f multiplied by Time.fixedDeltaTime, so every following meteor drifts at one unit per second, and changing the pace means changing code. The comparison beside it only asks whether the player is to the right or to the left, then adds or subtracts the whole step. Nothing looks at how large the remaining gap is, so a gap smaller than a step is overshot and the next step goes back the other way.

Take a fixed step of 0.02, a meteor at x 0 and a player standing at 0.03. Today the meteor goes to 0.02, then 0.04, then 0.02 again, and keeps alternating. Since xActive is copied from the position each time, the fall line wobbles too. At one unit per second this is a tiny tremble, but the overshoot grows with the pace: at five units per second a step is 0.1, which would be a plain shake. A tunable pace therefore needs the arrival handled as well, which is why I treat the two as one change.

I add a public float, speedFollowPC, next to the other inspector fields, starting at 1f. A prefab with no saved value for it should keep that initial value, as should a component added from code, so existing meteors drift as they do now until someone tunes them. The other route is one more argument to Install, but the meteor manager already calls that with values from its pattern placeholder, and a per-pattern pace would need a matching field there. A field on the meteor gives the tuning without touching any caller, and the pace probably belongs to the kind of meteor anyway.

In the drift itself, I read the player's x once and compare the absolute gap with the step. If the gap is no larger than the step, the meteor takes the player's x outright; otherwise it moves a full step toward it. In the example above it goes to 0.02, sees a gap of 0.01, lands on 0.03 and stays there. With the pace at 3 and the player at 0.1, it goes to 0.06 and then to 0.1. A distant player is approached at the default pace exactly as before.

A pace of zero leaves the meteor in its column, which is a reasonable setting. A negative one would push it away from the player; I leave that to whoever sets the field. A moving player simply reopens the gap, and the meteor resumes on the next step. A test should pin down three things: the default drift per step toward a distant player, a larger pace covering proportionally more ground, and a meteor within one step of a still player landing on that x and holding it, approached from either side.

@@ -39,6 +39,13 @@
     public GameObject effDie;
     public GameObject placeEffDestroy;
     public GameObject alertNotice;
+
+    /// <summary>
+    /// Units per second at which a following meteor drifts toward the player's x during the
+    /// warning. Used only when the meteor is installed to follow the player; zero keeps it in its
+    /// column.
+    /// </summary>
+    public float speedFollowPC = 1f;
 
     private bool isFolowPC;
 
@@ -216,12 +223,17 @@
                     if (PcPlayerManager.GetInstance().GetPlayer() != null) {
                         Vector3 _pos = transform.position;
                         float _y = transform.position.y;
-                        // Drift rate is 1 unit per second toward the player's x; at a fixed step
-                        // of 0.02 each step moves 0.02, and xActive follows.
-                        float _sp = 1f*Time.fixedDeltaTime;
-                        if (PcPlayerManager.GetInstance().GetPlayer().transform.position.x > _pos.x) {
+                        float _xOfPlayer = PcPlayerManager.GetInstance().GetPlayer().transform.position.x;
+                        // Drift rate is speedFollowPC units per second toward the player's x; at
+                        // rate 1 and a fixed step of 0.02 each step moves 0.02, and xActive follows.
+                        float _sp = speedFollowPC*Time.fixedDeltaTime;
+                        if (Mathf.Abs(_xOfPlayer - _pos.x) <= _sp) {
+                            // Less than a step away: land on the player's x instead of passing it
+                            // and swinging back on the next step.
+                            _pos.x = _xOfPlayer;
+                        } else if (_xOfPlayer > _pos.x) {
                             _pos.x += _sp;
-                        } else if (PcPlayerManager.GetInstance().GetPlayer().transform.position.x < _pos.x) {
+                        } else {
                             _pos.x -= _sp;
                         }
                         _pos.y = _y;
